The quality-plan impact list can only be built in the component's current language. The three option queries always filter their description tables by m_LanguageID. So a report in another language, such as the project's second language, means changing that shared setting for the whole component and remembering to set it back. Callers should be able to ask for the impact list in a given language while the component's language stays untouched. The existing two-argument call must keep producing exactly the same rows and SQL as today.

Today getQPImpact runs up to three queries against the option tables: the first pass over ITP_OPTION_M, and the second and fourth passes over ITP_L. Each one ends its WHERE clause with the same chain of eight language conditions, followed by its IN list. The chain covers ITP_CATEGORY_LNG, the two subcategory aliases A and B, ITP_REQUIREMENT_LNG, ITP_STANDARDS_LNG, ITP_ACCEPT_LNG, ITP_SAMPLING_PLAN_LNG and ITP_PROCEDURES_LNG. Every condition is written as LANGUAGE_ID = (value), where the value is m_LanguageID.ToString() pasted into the text. The language is therefore a hidden input: the subcategory label, requirement and standard that land in each typeQPImpact entry come out in whatever language the component happens to hold.

That is awkward for the report this method feeds. getProjectLanguage already reads two project language settings, IDs 60 and 62 in PROJECTDEFAULTS, and as far as I know they hold language ID text such as "1" and "2". The natural use is a quality plan in the project's language next to one in the user's language. The only way to get that now is to overwrite m_LanguageID before the call and restore it afterwards.

Swapping the field is the approach the code invites, and I don't want callers doing it. getQPImpact catches every exception. In mode 0 it hands the exception to ExceptionHandler and returns normally. A caller that swaps the field must therefore restore it in a finally block, or the component stays in the wrong language. Other lookups probably read m_LanguageID as well, and the custom-option label from getCustomDesc may be one of them. A temporary swap would quietly change those too, which is broader than asked.

So I want the language to be an explicit input to the SQL construction, with m_LanguageID left alone. The two-argument getQPImpact keeps its exact signature, because factory quality plans call it with two strings. It becomes a thin wrapper that forwards m_LanguageID.ToString(). A new public overload takes an int language ID and forwards iLanguageID.ToString(). Both go to a private method holding the body that exists now. That body takes the language as text and builds the filter from it.

I keep the private method's parameter as text rather than int for one reason. The wrapper can pass m_LanguageID.ToString() unchanged, and the two-argument call then produces character-for-character the same SQL as today, whatever type m_LanguageID has. Parsing it into an int first would add a new way to fail. That failure would sit outside the try block and would escape instead of going to ExceptionHandler. The public overload takes an int, so text from outside can only ever become digits and at most a minus sign inside the statement.

The eight-condition chain appears three times. Threading a new variable through twenty-four concatenations would be error-prone and hard to review. I would rather build the chain once. A small private helper next to getInListParameters walks the eight table names in their present order. It joins name + ".LANGUAGE_ID = (" + value + ")" with " AND " between entries and nothing trailing. The core method builds that text once at the top, and each of the three queries appends it, followed by " and " and its IN list. The helper puts the separator before every entry except the first, the same rule getInListParameters uses for its markers. That keeps the two builders recognisably alike.

An alternative is to bind the language as an OLE DB parameter instead of writing it into the text. I'm not taking it. Markers bind by position, and the language conditions come before the IN list in every query. Each command would need eight language parameters added before getInListParameters runs, three times over. The comment in the first query states that the language is written into the text while only option IDs are bound. Keeping that split means the comment only needs "m_LanguageID" replaced by "the requested language", and the two-argument call's SQL stays identical.

Here is a worked example. Take m_LanguageID = 1 and options "12, 15". Today the first query ends with "ITP_CATEGORY_LNG.LANGUAGE_ID = (1) AND A.LANGUAGE_ID = (1) AND … ITP_PROCEDURES_LNG.LANGUAGE_ID = (1) and ITP_OPTION_M.ITP_OPTION_ID IN (?,?)", with 12 and 15 bound. After the change, the two-argument call builds the filter from "1" and yields exactly that string. Calling getQPImpact("12, 15", "7", 2) yields the same text with every "(1)" replaced by "(2)". The bound values stay 12 and 15. The second and fourth passes get the same treatment, with their ITP_L IN lists from sStdOptionList and sNonStdOptionList. m_LanguageID is still 1 afterwards.

Some things deliberately stay as they are. The custom-option pass reads QUOTE_ITP_OPTIONWH and QUOTE_ITP_CUSTOM_OPTION, which have no language filter in this query. Its "** " label comes from getCustomDesc(QPImpact.iCategoryID, 2), which I leave untouched. getITP_InspectionPoints reads warehouse values that carry no language either. The new overload's summary must say that only the three option queries follow the given language. Otherwise a reader might expect the custom labels to switch too, and they probably follow m_LanguageID as before.

Edge cases stay simple. An empty sOptions still returns before any query, in either overload, because the early return stays at the top of the shared body. A language ID with no rows in the text tables makes the three option queries return nothing through their joins. The custom pass still appends its rows, which is the same as what a missing language gives today. A negative int just becomes "(-1)" in the text and matches nothing. Repeated calls still append to m_QPImpact without clearing, whichever language is used. A caller building two reports has to clear between them exactly as now.

The error handling keeps its text. The catch block lives in the shared body and still reports "getQPImpact" as the method name to HandleException and WriteLog. The log looks the same no matter which overload was called. The wrappers hold no logic of their own that could throw, apart from ToString on the language value.

Beyond the overloads and the helper, the three query sites and the first query's comment about m_LanguageID need adjusting. The method summary gains a line saying the two-argument form uses m_LanguageID. The helper sits beside getInListParameters because both are small builders of SQL fragments used only by these passes.

A test should pin down several things. The two-argument call returns the same entries as before for a fixture with more than one language row, and calling the new overload with m_LanguageID's value gives the same entries. Calling it with the other language yields sCategory, sQRequirment and sStandard texts from that language's rows, while sORG1, sProc and sAcceptance are unchanged. m_LanguageID reads the same before and after the call. Feeding int.Parse(getProjectLanguage(2)) into the overload is a realistic case worth covering with the existing project-defaults fixture, which returns "2" for that lookup.

@@ -25,10 +25,30 @@
 		/// getStandardOptsWthInsp_points. Rows reach m_QPImpact in that pass order, each pass
 		/// sorted by option ID. Nothing is cleared first, so repeated calls keep adding to the
 		/// collection. iITP_ID must hold an integer, since two passes parse it with int.Parse.
+		/// Descriptions are read in the language held in m_LanguageID.
 		/// </summary>
 		public void getQPImpact(string sOptions, string iITP_ID)
 		{
+			getQPImpactInLanguage(sOptions, iITP_ID, m_LanguageID.ToString());
+		}
+
+		/// <summary>
+		/// Same as getQPImpact(sOptions, iITP_ID), but the subcategory, requirement, standard,
+		/// acceptance, sampling and procedure texts of the three option queries are read in
+		/// iLanguageID instead of m_LanguageID, which is left unchanged. The custom option pass
+		/// and the warehouse values are read exactly as in the two-argument call.
+		/// </summary>
+		public void getQPImpact(string sOptions, string iITP_ID, int iLanguageID)
+		{
+			getQPImpactInLanguage(sOptions, iITP_ID, iLanguageID.ToString());
+		}
+
+		private void getQPImpactInLanguage(string sOptions, string iITP_ID, string sLanguageID)
+		{
 			string sSQL;
+			// The language conditions shared by the three option queries; built once so every
+			// pass filters its text tables to the same language.
+			string sLanguageFilter = getLanguageFilter(sLanguageID);
 			// These locals receive the per-option values from getITP_InspectionPoints and are
 			// shared by every pass that calls it.
 			string sITP_OptionID = "";
@@ -87,10 +107,10 @@
 				sSQL = sSQL + "AND ((A.ITP_SUBCATEGORY_ID) = ITP_OPTION_M.ITP_SUBCATEGORY_ID) AND ((B.ITP_SUBCATEGORY_ID) = ITP_OPTION_M.ITP_SUBCATEGORYUI_ID) AND ((ITP_REQUIREMENT_LNG.ITP_REQUIREMENT_ID) = ITP_OPTION_M.ITP_REQUIREMENT_ID) AND ";
 				sSQL = sSQL + "((ITP_STANDARDS_LNG.ITP_STANDARD_ID) = ITP_OPTION_M.ITP_STANDARD_ID) AND ((ITP_ACCEPT_LNG.ITP_ACCEPT_ID) = ITP_OPTION_M.ITP_ACCEPTCRITERIA_ID) AND ((ITP_SAMPLING_PLAN_LNG.ITP_SAMPLING_ID) = ITP_OPTION_M.ITP_SAMPLINGPLAN_ID) AND ((ITP_PROCEDURES_LNG.ITP_PROCEDURE_ID) = ITP_OPTION_M.ITP_PROCEDURE_ID))";
 				sSQL = sSQL + "AND ITP_CATEGORY_LNG.ITP_CATEGORY_ID = ITP_CATEGORY_M.ITP_CATEGORY_ID AND A.ITP_SUBCATEGORY_ID =C.ITP_SUBCATEGORY_ID AND B.ITP_SUBCATEGORY_ID = D.ITP_SUBCATEGORY_ID AND ITP_REQUIREMENT_LNG.ITP_REQUIREMENT_ID = ITP_REQUIREMENT_M.ITP_REQUIREMENT_ID AND ITP_STANDARDS_M.ITP_STANDARD_ID = ITP_STANDARDS_LNG.ITP_STANDARD_ID AND (ITP_OPTION_M.ITP_BOM_IMPACT = TRUE or ITP_OPTION_M.ITP_ROUTING_IMPACT = TRUE ) AND ";
-				// Every text table is filtered to m_LanguageID so each option meets one
+				// Every text table is filtered to the requested language so each option meets one
 				// description per table; the language ID is written into the SQL text, while the
 				// option IDs are bound as parameters.
-				sSQL = sSQL + "ITP_CATEGORY_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND A.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND B.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_REQUIREMENT_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_STANDARDS_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_ACCEPT_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_SAMPLING_PLAN_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_PROCEDURES_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") and ITP_OPTION_M.ITP_OPTION_ID IN ("+ sOptionList + ")";
+				sSQL = sSQL + sLanguageFilter + " and ITP_OPTION_M.ITP_OPTION_ID IN ("+ sOptionList + ")";
 				sSQL = sSQL + "ORDER BY ITP_OPTION_M.ITP_OPTION_ID ;";
 
 				X.CommandText = sSQL;
@@ -158,7 +178,7 @@
 					sSQL = sSQL + "AND ((A.ITP_SUBCATEGORY_ID) = ITP_L.ITP_SUBCATEGORY_ID) AND ((B.ITP_SUBCATEGORY_ID) = ITP_L.ITP_SUBCATEGORYUI_ID) AND ((ITP_REQUIREMENT_LNG.ITP_REQUIREMENT_ID) = ITP_L.ITP_REQUIREMENT_ID) AND ";
 					sSQL = sSQL + "((ITP_STANDARDS_LNG.ITP_STANDARD_ID) = ITP_L.ITP_STANDARD_ID) AND ((ITP_ACCEPT_LNG.ITP_ACCEPT_ID) = ITP_L.ITP_ACCEPTCRITERIA_ID) AND ((ITP_SAMPLING_PLAN_LNG.ITP_SAMPLING_ID) = ITP_L.ITP_SAMPLINGPLAN_ID) AND ((ITP_PROCEDURES_LNG.ITP_PROCEDURE_ID) = ITP_L.ITP_PROCEDURE_ID))";
 					sSQL = sSQL + "AND ITP_CATEGORY_LNG.ITP_CATEGORY_ID = ITP_CATEGORY_M.ITP_CATEGORY_ID AND A.ITP_SUBCATEGORY_ID =C.ITP_SUBCATEGORY_ID AND B.ITP_SUBCATEGORY_ID = D.ITP_SUBCATEGORY_ID AND ITP_REQUIREMENT_LNG.ITP_REQUIREMENT_ID = ITP_REQUIREMENT_M.ITP_REQUIREMENT_ID AND ITP_STANDARDS_M.ITP_STANDARD_ID = ITP_STANDARDS_LNG.ITP_STANDARD_ID AND (ITP_L.ITP_BOM_IMPACT <> TRUE AND ITP_L.ITP_ROUTING_IMPACT <> TRUE ) AND ";
-					sSQL = sSQL + "ITP_CATEGORY_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND A.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND B.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_REQUIREMENT_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_STANDARDS_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_ACCEPT_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_SAMPLING_PLAN_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_PROCEDURES_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") and ITP_L.ITP_OPTION_ID IN ("+ sStdOptionList + ")";
+					sSQL = sSQL + sLanguageFilter + " and ITP_L.ITP_OPTION_ID IN ("+ sStdOptionList + ")";
 					sSQL = sSQL + "ORDER BY ITP_L.ITP_OPTION_ID ;";
 
 					j.CommandText = sSQL;
@@ -265,7 +285,7 @@
 						// As in the second pass, only ITP_L options with neither flag true are
 						// selected.
 						sSQL = sSQL + "AND ITP_CATEGORY_LNG.ITP_CATEGORY_ID = ITP_CATEGORY_M.ITP_CATEGORY_ID AND A.ITP_SUBCATEGORY_ID =C.ITP_SUBCATEGORY_ID AND B.ITP_SUBCATEGORY_ID = D.ITP_SUBCATEGORY_ID AND ITP_REQUIREMENT_LNG.ITP_REQUIREMENT_ID = ITP_REQUIREMENT_M.ITP_REQUIREMENT_ID AND ITP_STANDARDS_M.ITP_STANDARD_ID = ITP_STANDARDS_LNG.ITP_STANDARD_ID AND (ITP_L.ITP_BOM_IMPACT <> TRUE AND ITP_L.ITP_ROUTING_IMPACT <> TRUE ) AND ";
-						sSQL = sSQL + "ITP_CATEGORY_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND A.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND B.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_REQUIREMENT_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_STANDARDS_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_ACCEPT_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_SAMPLING_PLAN_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") AND ITP_PROCEDURES_LNG.LANGUAGE_ID = (" + m_LanguageID.ToString()+ ") and ITP_L.ITP_OPTION_ID IN ("+ sNonStdOptionList + ")";
+						sSQL = sSQL + sLanguageFilter + " and ITP_L.ITP_OPTION_ID IN ("+ sNonStdOptionList + ")";
 						sSQL = sSQL + "ORDER BY ITP_L.ITP_OPTION_ID ;";
 
 						l.CommandText = sSQL;
@@ -350,6 +370,29 @@
 				cmd.Parameters.AddWithValue("@ITP_OPTION_ID", sValue);
 			}
 			return sPlaceholders;
+		}
+
+		/// <summary>
+		/// Builds the language conditions for the eight text tables of the option queries, in the
+		/// order ITP_CATEGORY_LNG, A, B, ITP_REQUIREMENT_LNG, ITP_STANDARDS_LNG, ITP_ACCEPT_LNG,
+		/// ITP_SAMPLING_PLAN_LNG and ITP_PROCEDURES_LNG. Example: "1" gives
+		/// "ITP_CATEGORY_LNG.LANGUAGE_ID = (1) AND A.LANGUAGE_ID = (1) AND ... ITP_PROCEDURES_LNG.LANGUAGE_ID = (1)".
+		/// </summary>
+		private string getLanguageFilter(string sLanguageID)
+		{
+			string[] sTables = { "ITP_CATEGORY_LNG", "A", "B", "ITP_REQUIREMENT_LNG", "ITP_STANDARDS_LNG", "ITP_ACCEPT_LNG", "ITP_SAMPLING_PLAN_LNG", "ITP_PROCEDURES_LNG" };
+			string sFilter = "";
+			foreach (string sTable in sTables)
+			{
+				// " AND " goes before every condition except the first, so nothing trails the
+				// filter.
+				if (sFilter != "")
+				{
+					sFilter = sFilter + " AND ";
+				}
+				sFilter = sFilter + sTable + ".LANGUAGE_ID = (" + sLanguageID + ")";
+			}
+			return sFilter;
 		}
 
 		/// <summary>
